Listing cluster peer authentication offers is paged, but the request and result types only carry the raw tag. Every caller has to write its own loop: resend with the returned tag, keep the same filters, cope with a page that carries no offers, and notice the last page. A caller that sends once and stops silently gets a partial list. Callers should be able to walk all matching offers across pages from one request, supplying only the way a request is sent, or step page by page themselves. Existing use and the XML on the wire must stay unchanged.

The class summary describes a protocol that the class itself does not carry out: send without Tag, then resend with each returned NextTag until the result has none. On the request side Tag is a plain property whose setter stores a string, and on the result side NextTag is the same. The connection between the two exists only in prose, so every caller that wants the complete list has to turn that sentence into a loop.

That loop is short but easy to get wrong in ways that do not fail loudly. If a caller sends once and reads AttributesList, it gets the first page and nothing signals that more exists apart from a non-null NextTag it may never look at. If it builds a second request and forgets the query, later pages may no longer be filtered the same way. If it stops on an empty page, it can miss everything behind that page.

A concrete case: three offers A, B and C match, and the server answers with A and B plus the next-tag "t1", then with C and no next-tag. With the present members, one send leaves the caller holding an AttributesList of two entries and a NextTag of "t1", and C only appears if the caller copies "t1" into Tag and sends again. With the new enumeration the caller receives A, B and C in that order from two sends, the second carrying Tag "t1".

The main design question is who does the sending. The request derives from or implements IxraRix of its result type, and the object that actually talks to the cluster lives elsewhere. I do not want to guess its name or signature here, nor tie a serializable request to a connection. So the enumeration takes a delegate from request to result. Any existing way of sending fits into a lambda, and a test can pass a function that returns canned pages.

I also want the single step to be usable alone, because someone who sends asynchronously or shows one page at a time cannot use a synchronous enumeration. Building the follow-up request is therefore its own public method: given the result, it returns the request for the next page, or null when there is none. The enumeration is then a loop that runs until that method returns null, so the rule for continuing lives in one place.

The follow-up request is a new object rather than the same one with Tag overwritten. Overwriting would be shorter, but the caller's request would end up holding the tag of the last page, and enumerating it again would start in the middle of the listing. With a fresh object the starting request keeps its own Tag. The desired attributes and the query are carried over by reference, which is fine because nothing here modifies them.

The record limit is copied through the text form, MaxRecordsAsString, instead of the typed view. That way whatever text the caller set goes out again exactly, with no round trip through a number. It also means the limit keeps its meaning as a page size during enumeration: it shapes how many offers come per send, not how many come in total. I want the doc comment to say so, since someone could easily read it as an overall cap.

Deciding when to stop belongs on the result, because NextTag is there. The comment on the field says it is null after the last page. An empty next-tag element, however, would deserialize to an empty string rather than null, and sending an empty tag would probably either fail or start the listing over, which would loop forever. So the new check treats null and empty alike as the end. NextTag itself still returns exactly what arrived.

I considered stopping on the record count instead, since the result reports the number of records of each call. That is the wrong signal: a call can return nothing and still hand out a tag, and a full page can be the last one. Take a middle page whose AttributesList is null and whose NextTag is "t2". A handwritten foreach over AttributesList throws a NullReferenceException there today. The new loop yields nothing for that page, sends again with "t2" and goes on.

To make that work the result gets a method that returns the offers or an empty sequence when the array is null. I leave the AttributesList getter alone: changing it to return an empty array would alter what present callers see when they compare with null, and could make a serialized result contain an empty list element. A method rather than a property also keeps XmlSerializer out of the picture, since it only considers public fields and properties.

The check for a further page is a property, and it gets XmlIgnoreAttribute. A property without a setter would not be written anyway, but the attribute makes the intent plain. The two new methods on the request do not affect serialization either, so the request XML and the parsing of replies stay as they are. The class still has no explicit constructor, which leaves the parameterless one that the serializer and the follow-up method both need.

Enumeration is lazy. A page is requested only when the consumer asks for an offer beyond the current one, so a caller who stops early saves the remaining sends. The cost is that an iterator body runs late, and a missing delegate would only surface at the first MoveNext. I therefore check the argument in the public method and put the yielding loop in a private one, so the ArgumentNullException appears at the call itself.

Failure handling needs a clear contract. A reply that reports an error probably has no next-tag, and the loop would take it for a last page and end quietly with a partial list, which is the very thing this should prevent. ApiResult may carry a status, but I do not want to rely on its members from here without checking them. So the delegate is required to throw when a call fails, and the documentation says that. An exception from it passes straight through to the consumer.

Tests can drive this with a fake delegate that records the requests it receives. They should pin down the three-offer case with its order and the tag of the second send, the middle page without a list, and an empty tag ending the listing after one send. They should also check that the query, desired attributes and record limit reach every page, that the starting request's Tag is unchanged afterwards, that taking two offers from the first example causes one send only, and that a serialized request is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValriVik.Api;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Paged listing: send without Tag first, then resend with each returned NextTag until the
-    /// result has none.
+    /// result has none. EnumerateOffers runs that loop over all pages; CreateNextRequest does a
+    /// single step of it for callers that send the pages themselves.
     /// </summary>
     [XmlRootAttribute("cluster-peer-authn-offer-get-iter")]
     public class  ClusterPeerAuthnOfferGetIter : IxraRix<ClusterPeerAuthnOfferGetIterResult>
@@ -143,6 +145,68 @@
             set
             {
                 this.tag = value;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page that follows the given result. It carries the same
+        /// desired attributes, record limit and query as this request; only Tag differs. This
+        /// request itself is not changed.
+        /// </summary>
+        /// <param name="result">The result that was returned for this request.</param>
+        /// <returns>The request to send next, or null when the result was the last page.</returns>
+        public ClusterPeerAuthnOfferGetIter CreateNextRequest(ClusterPeerAuthnOfferGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasNextPage)
+            {
+                return null;
+            }
+            
+            ClusterPeerAuthnOfferGetIter next = new ClusterPeerAuthnOfferGetIter();
+            next.DesiredAttributes = this.desiredAttributes;
+            next.MaxRecordsAsString = this.maxRecords;
+            next.Query = this.query;
+            next.Tag = result.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Walks the offers of all pages, starting with this request. Pages are requested lazily,
+        /// one at a time, as the offers are consumed. MaxRecords limits the size of each page, not
+        /// the total number of offers.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw when the call fails; a failed
+        /// result without a next tag would otherwise be taken for the last page.
+        /// </param>
+        public IEnumerable<ClusterPeerAuthnOffer> EnumerateOffers(
+            Func<ClusterPeerAuthnOfferGetIter, ClusterPeerAuthnOfferGetIterResult> send)
+        {
+            // Checked here and not in the iterator, whose body only runs at the first MoveNext.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.EnumeratePages(send);
+        }
+        
+        private IEnumerable<ClusterPeerAuthnOffer> EnumeratePages(
+            Func<ClusterPeerAuthnOfferGetIter, ClusterPeerAuthnOfferGetIterResult> send)
+        {
+            ClusterPeerAuthnOfferGetIter request = this;
+            while (request != null)
+            {
+                ClusterPeerAuthnOfferGetIterResult page = send(request);
+                foreach (ClusterPeerAuthnOffer offer in page.GetOffers())
+                {
+                    yield return offer;
+                }
+                // An empty page may still have a successor, so only the tag ends the loop.
+                request = request.CreateNextRequest(page);
             }
         }
     }
@@ -159,7 +223,8 @@
         private ClusterPeerAuthnOffer[] attributesList;
         
         /// <summary>
-        /// Null once the last page has been returned; ending the paging loop depends on this.
+        /// Null once the last page has been returned; ending the paging loop depends on this
+        /// through HasNextPage, which treats an empty tag the same way.
         /// </summary>
         private string nextTag;
         
@@ -187,6 +252,18 @@
         }
         
         /// <summary>
+        /// The offers of this page, as an empty sequence where AttributesList is null.
+        /// </summary>
+        public IEnumerable<ClusterPeerAuthnOffer> GetOffers()
+        {
+            if (this.attributesList == null)
+            {
+                return new ClusterPeerAuthnOffer[0];
+            }
+            return this.attributesList;
+        }
+        
+        /// <summary>
         /// Tag for the next call. Not present when there are no more
         /// cluster-peer-authn-offer objects to return.
         /// </summary>
@@ -201,6 +278,19 @@
             set
             {
                 this.nextTag = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag leads to a further page. An empty next-tag element counts as no tag,
+        /// like a missing one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTag);
             }
         }
 
